Production projects are being mistaken for unit test projects and left out of the analysis. Any project whose name merely has the letters "test" inside another word, such as LatestNews or ContestApi, is skipped. So is any project with a reference stored under a folder whose path happens to contain something like "moq". Only names with test, tests, testing or the usual unit, integration and functional forms as words of their own should count, and only a reference's own file name should count, not its folders. Ordinary test projects, MSTest ones included, must still be skipped.

The decision whether a project is a test project sits in IsUnitTestProject, and it has two halves. The first lowercases the Display text of every metadata and analyzer reference and asks whether any of twelve framework names occurs anywhere in it. The second lowercases the project name and asks whether any of eight patterns occurs anywhere in that. Either hit makes the method return true.

The cause of the trouble is the plain Contains call in both halves. All eight name patterns contain "test", so the name check boils down to a single question: do those four letters appear in a row? "LatestNews" becomes "latestnews", which holds "test" in the middle of "latest", so the project counts as a test project. "ContestApi" and "AttestationService" go the same way. For an analysis tool this is a bad kind of mistake, because the result is simply missing findings for code that ships.

The reference half has the same weakness with a wider surface. For a reference loaded from disk, Display is normally the full path, so the search covers every folder above the assembly. A library at /srv/moqups/lib/Core.dll contains "moq" and marks the project as a test project, although Core.dll has nothing to do with mocking. The answer can therefore depend on where somebody keeps their sources or packages.

Both entry points of this class are used by the solution loader: it calls ExtractTargetFrameworkUsingCompilation with Debug severity, and it calls CreateCompilations and then reads TargetFrameworkDiscovered. I want both to keep their signatures and their way of reporting a skip. What changes is only which projects are judged to be tests, so the work belongs inside IsUnitTestProject and not at its callers.

For the project name I split it into words and compare whole words against a fixed set. A word is a run of letters; anything else, such as a dot, an underscore, a digit or a bracket, ends it. Within a run, a capital begins a new word if the letter before it is not a capital, or if the letter after it is lower case. The second rule is what separates "UITests" into "UI" and "Tests" instead of leaving it as one lump.

Traced by hand, "LatestNews" gives "Latest" and "News", neither of which is in the set, so the name check now says no where it says yes today. "MyApp.Tests" gives "My", "App" and "Tests" and is still caught, as is "MyAppTests", which has no dot to lean on. "E2ETests" gives "E", "E" and "Tests" and is caught too. A name with a framework suffix such as "MyApp.Tests(net8.0)" only gains the extra word "net".

The set keeps the eight existing patterns and adds "testing". Today "MyApp.Testing" is skipped because it contains "test", and helper libraries with that name are usually test support, so dropping them from the skip would be a side effect nobody wants. I leave "tester" out on purpose: something called "RegexTester" is more likely a product than a test suite.

There is one loss I accept. A name written in a single case without separators, such as "myapptests", is one word and no longer matches by name. Accepting "tests" as a suffix would rescue it, but would also catch "contests", and without a dictionary the two cannot be told apart. Such a project nearly always references a test framework and is then found by the first half. The method's summary should state this limit openly, since it is the first surprise a reader would hit.

For references I look only at the file name and require the framework name to stand as a whole word there, with no letter directly before or after it. Digits are allowed as neighbours so that names like "xunit2" or "nunit3" still count. "/srv/moqups/lib/Core.dll" is reduced to "Core.dll" and does not match, while a path ending in "Moq.dll" does. Even an assembly called "Moqups.dll" is fine, because "moq" is followed by a letter. The search carries on after a rejected hit, so a valid occurrence later in the name is not missed.

I considered keeping the folders and matching whole path segments instead. That would find a package folder such as "mstest.testframework", but a checkout folder called "xunit-samples" would still poison every library beneath it. Recognising package folders by their position depends on how each machine lays out its package store. The file name is the one part that belongs to the reference itself.

Dropping the folders does have a cost for MSTest. Its main assembly has long been called Microsoft.VisualStudio.TestPlatform.TestFramework.dll, which does not contain "mstest"; today it is found only through the package folder. I therefore add that assembly name to the list. Two other entries need care under whole-word matching: "fakeit" would no longer match FakeItEasy.dll, so it becomes "fakeiteasy", and "nunitlite" needs an entry of its own because "nunit" is followed by a letter there. The "xunit.runner.visualstudio" entry can go, since "xunit" followed by a dot already covers it.

Analyzer references go through the same check. Their Display is usually a bare name such as "xunit.analyzers", not a path, and taking the file name of a bare name leaves it unchanged. A null or empty Display yields no match, which agrees with the present null-conditional comparison. Case is ignored through an ordinal comparison, so there is no need to lowercase anything first. Path comes from System.IO, which has to be imported.

The visible consequence is that more projects get compiled. A solution with a "LatestNews" project takes longer and reports on code it used to pass over, which is the whole point. The order of the two halves stays: references first, then the name, and the name is still consulted only if no reference matched. The comment at the top of the file and the summary on the method both need to describe word matching, because the summary now speaks of substring tests.

Tests should pin the decision from both sides. Projects named "LatestNews", "ContestApi" and "AttestationService" with neutral references must not be skipped; "MyApp.Tests", "MyAppTests", "UITests", "unittests" and "MyApp.Testing" must be. For references, a neutral file name under a "moqups" or "xunit-samples" folder must not trigger a skip, while Moq.dll, nunit.framework.dll, FakeItEasy.dll and the MSTest assembly under a folder without "mstest" in it must. An in-memory workspace with hand-made references is probably enough for all of this.

@@ -1,6 +1,7 @@
 /*
  * Turns a Roslyn project into compilations for later analysis and skips projects that look like
- * unit test projects. CreateCompilations first asks the workspace for a compilation through
+ * unit test projects, judged by whole words in the project name and by the file names of its
+ * references. CreateCompilations first asks the workspace for a compilation through
  * ExtractTargetFrameworkUsingCompilation. That call waits up to a configured timeout and stores
  * the assembly's TargetFrameworkAttribute value in TargetFrameworkDiscovered. At debug log level
  * the compilation's language version and error diagnostics are also logged. When no compilation
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +24,28 @@
 
 public class ProjectLoader(Project project) : ILoader
 {
+	/// <summary>
+	/// Names looked for as whole words in the file name of a reference. MSTest has a second entry
+	/// because its main assembly does not carry the short name.
+	/// </summary>
+	private static readonly string[] TestFrameworkNames =
+	[
+		"xunit", "nunit", "nunitlite", "mstest",
+		"microsoft.visualstudio.testplatform.testframework",
+		"moq", "autofixture", "fluentassertions", "shouldly",
+		"microsoft.net.test.sdk", "coverlet", "nsubstitute", "fakeiteasy"
+	];
+
+	/// <summary>
+	/// Words that mark a project as a test project when they stand alone in its name. The compound
+	/// forms cover names written in one case, such as "myapp.unittests".
+	/// </summary>
+	private static readonly HashSet<string> TestNameWords = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"test", "tests", "testing", "unittest", "unittests", "integrationtest",
+		"integrationtests", "functionaltest", "functionaltests"
+	};
+
 	/// <summary>
 	/// Stays "unknown" until a compilation supplies a non-blank framework; the early failure
 	/// returns give "unknown" to the caller but leave this property unchanged.
@@ -201,49 +225,111 @@
 	}
 
 	/// <summary>
-	/// Matches are substring tests on lowercased text. A reference whose display text contains
-	/// "moq" anywhere counts as a test reference. A project named "MyApp.Tests" is caught by the
-	/// name check, because every name pattern contains "test".
+	/// A project counts as a test project when the file name of a metadata or analyzer reference
+	/// holds a test framework name as a whole word, or when its own name holds a test word.
+	/// "MyApp.Tests" and "MyAppTests" are caught by the name check, "LatestNews" is not. A name in
+	/// one case without separators, such as "myapptests", is a single word and is not caught by
+	/// the name check.
 	/// </summary>
 	private static bool IsUnitTestProject(Project project)
 	{
 		// check if project has unit test dependencies
-		string[] testFrameworks =
-		[
-			"xunit", "nunit", "mstest", "moq", "autofixture", "fluentassertions",
-			"shouldly", "xunit.runner.visualstudio", "microsoft.net.test.sdk",
-			"coverlet", "nsubstitute", "fakeit"
-		];
-
-		var hasTestReferences = project.MetadataReferences.Any(reference =>
-			testFrameworks.Any(framework =>
-				reference.Display?.ToLowerInvariant().Contains(framework) == true
-			)
-		) || project.AnalyzerReferences.Any(reference =>
-			testFrameworks.Any(framework =>
-				reference.Display?.ToLowerInvariant().Contains(framework) == true
-			)
-		);
+		bool hasTestReferences =
+			project.MetadataReferences.Any(static reference => IsTestFrameworkReference(reference.Display))
+			|| project.AnalyzerReferences.Any(static reference => IsTestFrameworkReference(reference.Display));
 
 		if (hasTestReferences)
 		{
 			return true;
 		}
 
-		// check project name patterns
-		string projectName = project.Name.ToLowerInvariant();
-		string[] testPatterns =
-		[
-			"test", "tests", "unittest", "unittests", "integrationtest",
-			"integrationtests", "functionaltest", "functionaltests"
-		];
-
+		// check the words of the project name
 		// Reached only when no metadata or analyzer reference matched one of the framework names.
-		if (testPatterns.Any(pattern => projectName.Contains(pattern)))
+		if (SplitIntoWords(project.Name).Any(TestNameWords.Contains))
 		{
 			return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Looks only at the file name, so the folders a reference is stored in have no influence. A
+	/// display text that is a bare assembly name is used as it is.
+	/// </summary>
+	private static bool IsTestFrameworkReference(string? display)
+	{
+		if (string.IsNullOrEmpty(display))
+		{
+			return false;
+		}
+
+		string fileName = Path.GetFileName(display);
+		return TestFrameworkNames.Any(framework => ContainsWholeWord(fileName, framework));
+	}
+
+	/// <summary>
+	/// True when the word occurs with no letter directly before or after it. Digits may adjoin, so
+	/// "xunit" is found in "xunit2.dll", while "moq" is not found in "Moqups.dll".
+	/// </summary>
+	private static bool ContainsWholeWord(string text, string word)
+	{
+		int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+		while (start >= 0)
+		{
+			int end = start + word.Length;
+			bool startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+			bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+			if (startsWord && endsWord)
+			{
+				return true;
+			}
+
+			start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Splits a name into runs of letters and splits those again at capitals, so "MyApp.UITests"
+	/// gives "My", "App", "UI" and "Tests".
+	/// </summary>
+	private static List<string> SplitIntoWords(string name)
+	{
+		List<string> words = [];
+		int wordStart = -1;
+		for (int i = 0; i < name.Length; i++)
+		{
+			bool isLetter = char.IsLetter(name[i]);
+			if (wordStart >= 0 && (!isLetter || StartsNewWord(name, i)))
+			{
+				words.Add(name[wordStart..i]);
+				wordStart = -1;
+			}
+
+			if (isLetter && wordStart < 0)
+			{
+				wordStart = i;
+			}
+		}
+
+		if (wordStart >= 0)
+		{
+			words.Add(name[wordStart..]);
+		}
+
+		return words;
+	}
+
+	/// <summary>
+	/// Expects a letter before the index. A capital starts a word after a letter that is not a
+	/// capital, or as the last capital of a run when a lowercase letter follows.
+	/// </summary>
+	private static bool StartsNewWord(string name, int index)
+	{
+		return char.IsUpper(name[index])
+			&& (!char.IsUpper(name[index - 1])
+				|| (index + 1 < name.Length && char.IsLower(name[index + 1])));
+	}
 }
